Setting BankFeedTransaction or BusinessEvent to null on a suggestion dismissal does nothing when that parent has not been loaded yet: the foreign-key id keeps pointing at the old record and no change is reported. Clearing a parent should behave the same whether or not it happens to be loaded, so that the dismissal does not silently stay tied to a transaction or event the caller has removed.

Both navigation setters decide whether there is work to do by comparing the backing field with the incoming value. That field says which parent object is held in memory, not which parent the row refers to. When the id is set but the parent object has not been loaded, the field is null, so assigning null looks like no change and the whole body is skipped, including the branch that resets the id to 0.

Take a dismissal with _BankFeedTransactionId at 42 and _BankFeedTransaction null. Under the present lines, BankFeedTransaction = null compares null with null, leaves 42 in place, raises no events and requests no change detection. Under the new lines the held id makes it a real change: PropertyChanging fires, the id becomes 0, PropertyChanged fires for BankFeedTransaction and detection is requested. With the id already at 0 and no parent held, the same assignment remains a no-op. BusinessEvent has the same gap and gets the same treatment.

I could load the parent first and then let the ordinary comparison run, but that costs a query just to discard its result, and it does not help an entity without a loader. Looking at the id the entity already holds is enough. I keep the extra condition limited to null over null, so reassigning the same non-null parent still skips everything and cannot add the entity to a collection twice.

The delicate part is re-entrancy. PBankFeedTransaction and the PBusinessEvent partial both assign null to these properties on the entity, probably when it leaves their collections, so Remove can call back into the setter. Today that nested call finds the field already null and stops. With the new condition it would also see the old id and raise a second round of events, so the id has to be zeroed before Remove, along with the field. Doing that once at the top of the body covers every path, which makes the later else branch redundant. A side effect is that code running during Remove or Add reads 0 instead of the previous id; whether any collection callback reads the id at that point still has to be checked.

One ordering also changes for callers: writing an id directly and then assigning null to the unloaded navigation now clears that id, where today it survives. That follows from null meaning no parent, but any copying code that does both should be checked. Tests should pin down, for each parent, the unloaded case with id 42 ending at 0 with one PropertyChanging and one PropertyChanged, the silent case with id 0, and a move from a parent with id 7 to one with id 9 that ends at 9 with a single pair of events. That last case guards the nested call.

@@ -194,13 +194,18 @@
             {
                 PBankFeedTransaction oldValue = _BankFeedTransaction;
                 // Reassigning the same transaction skips everything, so the entity is never added
-                // twice to one collection.
-                if(oldValue != value)
-                {
-                    SendPropertyChanging();
-                    // The field is cleared before the entity is removed from the old parent's
-                    // BankFeedRecordSuggestionDismissal collection; only then is the new parent
-                    // stored and joined.
+                // twice to one collection. Null over an empty field still counts as a change while
+                // an id is held: the parent was not loaded, and the id has to be cleared.
+                bool clearsUnloadedParent = oldValue == null && value == null
+                    && _BankFeedTransactionId != default(int);
+                if(oldValue != value || clearsUnloadedParent)
+                {
+                    SendPropertyChanging();
+                    // The id and the field are cleared before the entity is removed from the old
+                    // parent's BankFeedRecordSuggestionDismissal collection, so a nested null
+                    // assignment during the removal finds nothing left to clear; only then is the
+                    // new parent stored and joined.
+                    _BankFeedTransactionId = default(int);
                     if (oldValue != null)
                     {
                         _BankFeedTransaction = null;
@@ -211,12 +216,8 @@
                     {
                         value.BankFeedRecordSuggestionDismissal.Add(this);
                         // The id is copied from the parent's RealId only at assignment and written
-                        // without its own notification; clearing the parent resets it to 0.
+                        // without its own notification; without a new parent it stays at 0.
                         _BankFeedTransactionId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _BankFeedTransactionId = default(int);
                     }
                     SendPropertyChanged("BankFeedTransaction");
                     ((IEntityServices)this).ForceDetectChanges();
@@ -239,9 +240,13 @@
             set
             {
                 PBusinessEvent oldValue = _BusinessEvent;
-                if(oldValue != value)
-                {
-                    SendPropertyChanging();
+                // As for BankFeedTransaction, null clears a held id even if the event was not loaded.
+                bool clearsUnloadedParent = oldValue == null && value == null
+                    && _BusinessEventId != default(int);
+                if(oldValue != value || clearsUnloadedParent)
+                {
+                    SendPropertyChanging();
+                    _BusinessEventId = default(int);
                     if (oldValue != null)
                     {
                         _BusinessEvent = null;
@@ -254,12 +259,8 @@
                     {
                         value.BankFeedRecordSuggestionDismissal.Add(this);
                         // _BusinessEventId takes the business event's RealId at this point and
-                        // becomes 0 when the event is cleared.
+                        // stays at 0 when the event is cleared.
                         _BusinessEventId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _BusinessEventId = default(int);
                     }
                     SendPropertyChanged("BusinessEvent");
                     ((IEntityServices)this).ForceDetectChanges();
